The pinball scene is symmetrical: side walls, two arms per player, touch areas, lecterns, canvases, the ladybug's wings. Yet each member of a pair is set out by hand, with its own position, angle and turning direction, and the same measures are typed in several places. Changing the table's width or an arm's slope means finding every number and working out its mirror image, and a slip leaves one player with a different table. Each mirrored pair should be described once, with shared measures stated once. The scene must come out as it does today: same names, positions, angles, limits, speeds and arm numbering.

The scene builder describes a table whose playing parts are mirrored twice, left to right and red to blue, but it never says so in code. The walls sit at -2.5 and 2.5, the touch areas at -2.5 and 2.5 on the other axis, and the four arms are four separate calls, each with its own pivot, angle and raising direction. The mirror relation exists only in the head of whoever typed the numbers.

The arms are the worst case. Their angles are -25, 205, 25 and 155, and their raising directions are 1, -1, -1 and 1. Nothing says that 205 is -25 seen in a mirror, or that the sign pattern is the product of the two mirrors. Somebody who wants a slope of 30 degrees has to work out four new angles, and a mistake in one of them still compiles and gives one player an arm that droops differently.

Several measures are also stated indirectly. The wall centres are 2.5 because the table is 4 wide and a wall is 1 thick, and the pivots are at 1.75 because they stand a quarter in from the wall's inner face. The 5 given to the camera reappears as the height of a touch area, and its half as that area's centre. The motor speed of 500 and the 40 degrees of travel are each written twice inside the arm builder.

I therefore want two small vocabularies: a side, -1 for left and 1 for right, and a half, -1 for red's and 1 for blue's. Multiplying a measure by one of these gives the position directly, so a pair needs one magnitude and two signs. Constants suit this because every value is fixed when the code is compiled, and they raise no question of initialization order beside the registration field, which runs at static initialization.

An alternative is a small settings object passed through all the builders. That would make sense if there were several pinball tables, but there is one, and the builders would carry an extra argument for no gain. Another is a single method that builds a whole half, touch area and arms together. I decide against it because it would interleave the children of the root: today both touch areas come first and then the four arms, and I would rather keep that order than make everyone check whether it matters.

The arm builder takes a side and a half in place of a pivot, an angle and a direction. The slope times the half gives the left arm's angle, and the right arm's is 180 minus that. The raising direction is the side times the half. Take red's right arm, which today receives (1.75, -2.6), 205 and -1. With side 1 and half -1 the pivot is again (1.75, -2.6), the slope is -25, the angle is 180 plus 25, so 205, and the direction is -1.

From that direction the hinge also comes out as before. The motor speed today is -500 times -1, so 500, and the limits run from -40 to 0. The new lines compute the dropping speed once as -500 times the direction, again 500, and the signed travel once as -40, which gives limits of -40 and 0. The dropping speed then feeds both the motor's starting value and the two power fields, which today repeat the same product.

As a second example, consider a table 5 wide. Under the present lines one has to retype the wall positions as -3 and 3 and the pivots as -2.25 and 2.25, in six places. With the shared width, (5 + 1) / 2 gives 3 for the walls, and 5 / 2 - 0.25 gives 2.25 for the pivots. The gap between the arms would grow with the table, since their length does not follow the width; that is a design choice for whoever widens it, not something to decide here.

Floating-point exactness deserves attention, because the scene is meant to be identical and a physics run can magnify a tiny difference. The widths, halves and quarters involved are all exactly representable, so 2.5 and 1.75 come out exactly, and multiplying 2.6 by 1 or -1 does not round. I do not split the arm's box length of 1.45 into smaller measures: a sum of rounded decimals could land on a neighbouring float, and that number is used only once anyway.

The players' furniture has the same weakness in a plainer form. Each lectern and its animator are written out twice, and the canvases are created as a pair and then revisited in a loop that hangs a shield on each. One builder for a lectern and one for a canvas with its shield say what a player gets. The only shift is that the first canvas receives its shield before the second canvas is created; the names, parents and order of siblings stay the same, and the shield object is still switched off as it is built.

The ladybug's wings follow the same idea. A folded wing is an object at the ladybug's position with a sprite renderer, and an open pose is a mark rotated 60 degrees for the left and -60 for the right, which is -60 times the side. I keep the marks separate from the wings, so that the four children are created in the order they have now. The rotation is still set after the object has been placed, as today.

Not everything on the table is mirrored, and I leave those things alone. The bumper at (0.5, -0.9) and the ladybug at (0.1, 0) stand off centre on purpose, probably so that the ball does not settle into a repeating path. The comment on the new constants therefore speaks of particular parts and does not claim that the whole table is symmetrical.

The public entry point keeps its name and signature, and the program and the game tests reach the scenes through RegistraTutte, so they need nothing new. The arm and touch area builders do change their parameters. They are private to the partial class and carry the pinball suffix, so other parts of that class probably do not call them, but a quick search should confirm it. The new names carry the same suffix to stay clear of other scenes' members.

A test should pin the finished scene and not the helpers: the two walls at -2.5 and 2.5, the four arms in the order red left, red right, blue left, blue right with their pivots, angles and hinge limits, and the touch areas at -2.5 and 2.5 with a height of 5. Checking that numbers 0 and 1 still belong to the red area and 2 and 3 to the blue one matters most, since a swapped half would leave a perfectly symmetrical table on which each finger moves the wrong arms.

@@ -3,6 +3,27 @@
 public static partial class ScenaGioco
 {
 	static readonly bool pinball = Registra(nameof(ControllerPinball), -1, CreaPinball);
+
+	// The walls, arms, touch areas and the ladybug's wings come in mirrored pairs: each is described
+	// once and placed by multiplying its measures by its side or by its player's half of the table.
+	const float SinistraPinball = -1;
+	const float DestraPinball = 1;
+	const float MetaRossaPinball = -1;
+	const float MetaBluPinball = 1;
+
+	/// <summary>The height of each player's half of the screen.</summary>
+	const int SemialtezzaPinball = 5;
+	/// <summary>The table's width between the inner faces of its side walls.</summary>
+	const float LarghezzaPinball = 4;
+	const float SpessoreParetePinball = 1;
+	/// <summary>The arms' pivots, from the table's centre: a quarter in from the wall, near the player's end.</summary>
+	const float PernoXPinball = LarghezzaPinball / 2 - 0.25f;
+	const float PernoYPinball = 2.6f;
+	/// <summary>The degrees a dropped arm slopes towards its player's end, and those it turns when raised.</summary>
+	const float InclinazioneBraccioPinball = 25;
+	const float SalitaBraccioPinball = 40;
+	/// <summary>The speed of an arm's motor, in degrees a second.</summary>
+	const float VelocitaBraccioPinball = 500;
 
 	/// <summary>
 	/// Pinball, seen from above with the ball falling down the table: the table 4 wide between its
@@ -16,7 +37,7 @@
 	public static void CreaPinball()
 	{
 		GameObject radice = Radice(nameof(ControllerPinball));
-		Telecamera(radice, 5);
+		Telecamera(radice, SemialtezzaPinball);
 		Oggetto(radice, "Tavolo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
 
 		ControllerPinball controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerPinball>();
@@ -31,8 +52,9 @@
 		controller.limiteCPU = Oggetto(radice, "LimiteCPU", new Vector3(0, 1.2f)).transform;
 		GameManagerPinball(radice, controller);
 
-		foreach (float x in new[] { -2.5f, 2.5f })
-			Oggetto(radice, "Parete", new Vector3(x, 0)).AddComponent<BoxCollider2D>().size = new Vector2(1, 8);
+		float distanzaParete = (LarghezzaPinball + SpessoreParetePinball) / 2;
+		foreach (float lato in new[] { SinistraPinball, DestraPinball })
+			Oggetto(radice, "Parete", new Vector3(lato * distanzaParete, 0)).AddComponent<BoxCollider2D>().size = new Vector2(SpessoreParetePinball, 8);
 
 		GameObject palla = Oggetto(radice, "Pallina", new Vector3(-0.9f, 0.5f));
 		palla.tag = "Pallina3D";
@@ -55,15 +77,15 @@
 		CreaBumperPinball(radice, controller, new Vector2(0.5f, -0.9f));
 		controller.bumper = CoccinellaPinball(radice, new Vector2(0.1f, 0));
 
-		// Red's arms first, then blue's; a positive angle turns an arm anticlockwise.
-		Touchable toccoRosso = AreaToccoPinball(radice, "ToccoRosso", -2.5f, controller, 0, 1);
-		Touchable toccoBlu = AreaToccoPinball(radice, "ToccoBlu", 2.5f, controller, 2, 3);
+		// Red's arms first, then blue's, the left before the right: the touch areas number them so.
+		Touchable toccoRosso = AreaToccoPinball(radice, "ToccoRosso", MetaRossaPinball, controller, 0, 1);
+		Touchable toccoBlu = AreaToccoPinball(radice, "ToccoBlu", MetaBluPinball, controller, 2, 3);
 		controller.bracciPinball = new[]
 		{
-			CreaBraccioPinball(radice, toccoRosso, new Vector2(-1.75f, -2.6f), -25, 1),
-			CreaBraccioPinball(radice, toccoRosso, new Vector2(1.75f, -2.6f), 205, -1),
-			CreaBraccioPinball(radice, toccoBlu, new Vector2(-1.75f, 2.6f), 25, -1),
-			CreaBraccioPinball(radice, toccoBlu, new Vector2(1.75f, 2.6f), 155, 1)
+			CreaBraccioPinball(radice, toccoRosso, SinistraPinball, MetaRossaPinball),
+			CreaBraccioPinball(radice, toccoRosso, DestraPinball, MetaRossaPinball),
+			CreaBraccioPinball(radice, toccoBlu, SinistraPinball, MetaBluPinball),
+			CreaBraccioPinball(radice, toccoBlu, DestraPinball, MetaBluPinball)
 		};
 		radice.SetActive(true);
 	}
@@ -78,19 +100,29 @@
 		gameManager.livelloCorrente.itemImbustati = new SpriteRenderer[0];
 		gameManager.mazzetto = oggetto.AddComponent<Mazzetto>();
 		gameManager.mazzetto.cartolineRosso = gameManager.mazzetto.cartolineBlu = new Sprite[0];
-		gameManager.leggioOne = Oggetto(oggetto, "LeggioOne", Vector3.zero).AddComponent<Leggio>();
-		gameManager.leggioOne.animator = gameManager.leggioOne.gameObject.AddComponent<Animator>();
-		gameManager.leggioTwo = Oggetto(oggetto, "LeggioTwo", Vector3.zero).AddComponent<Leggio>();
-		gameManager.leggioTwo.animator = gameManager.leggioTwo.gameObject.AddComponent<Animator>();
-		gameManager.canvaOne = Oggetto(oggetto, "CanvaOne", Vector3.zero).AddComponent<Canvas>();
-		gameManager.canvaTwo = Oggetto(oggetto, "CanvaTwo", Vector3.zero).AddComponent<Canvas>();
-		foreach (Canvas canva in new[] { gameManager.canvaOne, gameManager.canvaTwo })
-		{
-			ScudoEnergia scudo = Oggetto(canva.gameObject, "ScudoEnergia", Vector3.zero).AddComponent<ScudoEnergia>();
-			scudo.scudo = Oggetto(scudo.gameObject, "Scudo", Vector3.zero);
-			scudo.scudo.AddComponent<SpriteRenderer>();
-			scudo.scudo.SetActive(false);
-		}
+		gameManager.leggioOne = CreaLeggioPinball(oggetto, "LeggioOne");
+		gameManager.leggioTwo = CreaLeggioPinball(oggetto, "LeggioTwo");
+		gameManager.canvaOne = CreaCanvaPinball(oggetto, "CanvaOne");
+		gameManager.canvaTwo = CreaCanvaPinball(oggetto, "CanvaTwo");
+	}
+
+	/// <summary>A player's lectern, with its animator.</summary>
+	static Leggio CreaLeggioPinball(GameObject genitore, string nome)
+	{
+		Leggio leggio = Oggetto(genitore, nome, Vector3.zero).AddComponent<Leggio>();
+		leggio.animator = leggio.gameObject.AddComponent<Animator>();
+		return leggio;
+	}
+
+	/// <summary>A player's canvas, with a shield on it that starts hidden.</summary>
+	static Canvas CreaCanvaPinball(GameObject genitore, string nome)
+	{
+		Canvas canva = Oggetto(genitore, nome, Vector3.zero).AddComponent<Canvas>();
+		ScudoEnergia scudo = Oggetto(canva.gameObject, "ScudoEnergia", Vector3.zero).AddComponent<ScudoEnergia>();
+		scudo.scudo = Oggetto(scudo.gameObject, "Scudo", Vector3.zero);
+		scudo.scudo.AddComponent<SpriteRenderer>();
+		scudo.scudo.SetActive(false);
+		return canva;
 	}
 
 	/// <summary>A bumper: a trigger ring whose entry pushes the ball on, around a solid bouncy core.</summary>
@@ -126,23 +158,35 @@
 		coccinella.curvaAperturaAli = AnimationCurve.Linear(0, 0, 1, 1);
 		coccinella.curvaChiusuraAli = AnimationCurve.Linear(0, 0, 1, 1);
 		coccinella.suonoCoccinella = Suono("coccinella");
-		coccinella.alaSinistra = Oggetto(oggetto, "AlaSinistra", oggetto.transform.position);
-		coccinella.alaSinistra.AddComponent<SpriteRenderer>();
-		coccinella.alaDestra = Oggetto(oggetto, "AlaDestra", oggetto.transform.position);
-		coccinella.alaDestra.AddComponent<SpriteRenderer>();
-		coccinella.rotazioneAlaSinistra = Oggetto(oggetto, "AlaSinistraAperta", oggetto.transform.position).transform;
-		coccinella.rotazioneAlaSinistra.localRotation = Quaternion.Euler(0, 0, 60);
-		coccinella.rotazioneAlaDestra = Oggetto(oggetto, "AlaDestraAperta", oggetto.transform.position).transform;
-		coccinella.rotazioneAlaDestra.localRotation = Quaternion.Euler(0, 0, -60);
+		coccinella.alaSinistra = CreaAlaPinball(oggetto, "AlaSinistra");
+		coccinella.alaDestra = CreaAlaPinball(oggetto, "AlaDestra");
+		coccinella.rotazioneAlaSinistra = CreaAlaApertaPinball(oggetto, "AlaSinistraAperta", SinistraPinball);
+		coccinella.rotazioneAlaDestra = CreaAlaApertaPinball(oggetto, "AlaDestraAperta", DestraPinball);
 		return oggetto;
 	}
 
+	/// <summary>A wing of the ladybug, folded on its back.</summary>
+	static GameObject CreaAlaPinball(GameObject coccinella, string nome)
+	{
+		GameObject ala = Oggetto(coccinella, nome, coccinella.transform.position);
+		ala.AddComponent<SpriteRenderer>();
+		return ala;
+	}
+
+	/// <summary>The mark of the open pose of the wing on that side: the left turns anticlockwise, the right clockwise.</summary>
+	static Transform CreaAlaApertaPinball(GameObject coccinella, string nome, float lato)
+	{
+		Transform segno = Oggetto(coccinella, nome, coccinella.transform.position).transform;
+		segno.localRotation = Quaternion.Euler(0, 0, -60 * lato);
+		return segno;
+	}
+
 	/// <summary>A player's half of the screen, whose finger holds up the arms of those numbers.</summary>
-	static Touchable AreaToccoPinball(GameObject radice, string nome, float y, ControllerPinball controller, params int[] bracci)
-	{
-		GameObject area = Oggetto(radice, nome, new Vector3(0, y));
+	static Touchable AreaToccoPinball(GameObject radice, string nome, float meta, ControllerPinball controller, params int[] bracci)
+	{
+		GameObject area = Oggetto(radice, nome, new Vector3(0, meta * SemialtezzaPinball / 2));
 		BoxCollider2D collider = area.AddComponent<BoxCollider2D>();
-		collider.size = new Vector2(6, 5);
+		collider.size = new Vector2(6, SemialtezzaPinball);
 		collider.isTrigger = true;
 		Touchable touchable = area.AddComponent<Touchable>();
 		foreach (int braccio in bracci)
@@ -154,13 +198,18 @@
 	}
 
 	/// <summary>
-	/// An arm 1.3 long from its pivot, lying at that angle: a kinematic body on a hinge at the pivot,
-	/// whose motor turns it 40 degrees towards <paramref name="versoSalita"/> (1 anticlockwise, -1
-	/// clockwise) while raised and back while dropped.
+	/// The arm on that side of that half, 1.3 long from its pivot and sloping towards its player's
+	/// end: a kinematic body on a hinge at the pivot, whose motor turns it towards the middle of the
+	/// table while raised and back while dropped.
 	/// </summary>
-	static BraccioPinball CreaBraccioPinball(GameObject radice, Touchable trigger, Vector2 perno, float angolo, float versoSalita)
-	{
-		GameObject oggetto = Oggetto(radice, "Braccio", perno);
+	static BraccioPinball CreaBraccioPinball(GameObject radice, Touchable trigger, float lato, float meta)
+	{
+		// A positive angle turns an arm anticlockwise; the right arm is the left one seen in a mirror.
+		float inclinazione = InclinazioneBraccioPinball * meta;
+		float angolo = lato == SinistraPinball ? inclinazione : 180 - inclinazione;
+		// 1 raises the arm anticlockwise, -1 clockwise.
+		float versoSalita = lato * meta;
+		GameObject oggetto = Oggetto(radice, "Braccio", new Vector2(lato * PernoXPinball, meta * PernoYPinball));
 		oggetto.transform.rotation = Quaternion.Euler(0, 0, angolo);
 		BoxCollider2D collider = oggetto.AddComponent<BoxCollider2D>();
 		collider.size = new Vector2(1.45f, 0.2f);
@@ -169,14 +218,16 @@
 		oggetto.AddComponent<SpriteRenderer>();
 		HingeJoint2D vincolo = oggetto.AddComponent<HingeJoint2D>();
 		vincolo.useMotor = true;
-		vincolo.motor = new JointMotor2D { motorSpeed = -500 * versoSalita };
+		float velocitaDiscesa = -VelocitaBraccioPinball * versoSalita;
+		vincolo.motor = new JointMotor2D { motorSpeed = velocitaDiscesa };
 		vincolo.useLimits = true;
-		vincolo.limits = new JointAngleLimits2D { min = Mathf.Min(0, 40 * versoSalita), max = Mathf.Max(0, 40 * versoSalita) };
+		float salita = SalitaBraccioPinball * versoSalita;
+		vincolo.limits = new JointAngleLimits2D { min = Mathf.Min(0, salita), max = Mathf.Max(0, salita) };
 		BraccioPinball braccio = oggetto.AddComponent<BraccioPinball>();
 		braccio.vincolo = vincolo;
 		braccio.trigger = trigger;
 		// Raising drives the motor at -potenzaSalita, dropping at potenzaDiscesa.
-		braccio.potenzaSalita = braccio.potenzaDiscesa = -500 * versoSalita;
+		braccio.potenzaSalita = braccio.potenzaDiscesa = velocitaDiscesa;
 		braccio.suono = Suono("braccio");
 		return braccio;
 	}
